The completion screen is only partly covered by the level tests. The rating is checked through its text alone, so a band that shows the wrong image, or two images at once, would go unnoticed. The reward is only checked against a Score of zero, which cannot tell adding from overwriting. Nothing checks that a level already completed cannot pay again, or that leaving through Home and choosing the level again gives a fresh level. Cover these cases so that regressions in rating images, reward accounting or the completion state are caught.

The Mountain level tests drive the game through command lines and then look at the scene. Completion is covered in two places today. FiftyStaysAtTheFinalStopCompleteTheLevelAndPayItsReward takes level 1 through both stops and checks the Score text, the time text, the "Excellent" performance text, the saved Score of 100, Level1Comlt, the hidden TimeControl and the Home exit to Menu. RatingBandsFollowTheTimeTakenUpToTheLevelsLimit restarts four times, sets TimeControl.timeOfEach by hand, raises LevelComplete.LevelCmplt and reads the performance text for 31, 30, 15 and 0 seconds left.

The gaps come from what these two tests leave out. The rating images goodImage, VeryGoodImage and ExcellentImage appear only once, after the loop, and only to say that none of them is shown for the empty band. A mix-up in which Very Good lights the Excellent image, or an image from the previous band stays on after a restart, passes every current check, because the text can be right while the picture is wrong.

The reward check has the same blind spot. Level 1 starts from a Score of zero, so a saved value of 100 fits both "add 100" and "set to 100". A broken completion that overwrites the player's savings with the level's reward would pass. The file already has the pattern needed to tell them apart: the setup test writes PlayerPrefs Score after Start and before the commands, and its comment explains that Start deletes the prefs file, so the write has to follow it.

Repeat payment is also unchecked. RunningOutOfTimeOrTouchingTheWaterFailsTheLevelOnce shows the care taken so that failure happens only once per level. Completion has no matching check, yet completion is triggered by stays at FinalStop, and a bus that keeps sitting in that trigger after the panel opens is an easy way to pay twice.

Finally, the completion test ends as soon as Home lands on Menu. Test 2 shows that from Menu the environment and level can be chosen again directly, so I can go one step further and check that the new level really starts fresh. The complete panel should be closed, the instruction panel open, the timer back on screen and holding at 100, and the reward should not be paid again.

For the images I want one small helper rather than three Shown calls joined by || in each place. A static array of the three image names, in rising band order, and a method that returns the names currently shown, let each check say exactly which images are on: new[] { "ExcellentImage" } for the top band and an empty array for the empty band. An assert on a set of booleans would only say that something is wrong, while Assert.Equal on the array of names says which image appeared. The helper uses Shown from Game through the existing using static, and Where and ToArray from System.Linq, which is already imported.

In the rating loop the tuple gains a third element, the images expected for that band, as a string array. Using an array rather than a nullable string avoids a tuple literal holding a bare null in the array creation, and it matches what the helper returns. So 31 seconds expects { "ExcellentImage" }, 30 expects { "VeryGoodImage" }, 15 expects { "goodImage" } and 0 expects an empty array. Because each band begins with a restart, this also checks that the restart clears the image left by the band before. The assertion after the loop stays as it is, although the last pass now covers it too, and its comment is reworded so that it no longer implies it is the only image check.

On the real completion path I add the same image assertion right after the "Excellent" text check. That links the hand-set rating test to the full run through both stops. Take that run as an example. It waits 17.5 s and 1.1 s and then 6 s, so no more than about 24.6 of the hundred seconds have gone from the clock. Today it checks only that the text reads "Excellent". With the new line it also requires ShownRatingImages() to return exactly { "ExcellentImage" }.

The Home continuation goes in the same test, since it already ends on Menu with a completed level behind it. I run "OnEnvirnmentSelected 1", "OnLevelSelection 1" and "wait 1", which is the same one-second wait after which test 2 shows the timer still at 100. I then fetch a new GameManagMtn through Get rather than reusing the old reference, as the failure test does after its own "next". The checks are that Levelcomplete is inactive, InstructionPnl active, TimeControl shown and timeOfEach at 100. The saved Score must still be 100: it is neither reset by the new level nor raised by entering it again.

The savings case is a new test. It calls Start, writes Score 1000, calls ToLevel(1) and runs the same boarding and FinalStop sequence as the completion test. The trailing waits of 1.1 s and 6 s are folded into a single 7.1 s wait, because only the final state matters here. Today nothing pins the result. The new test expects 1100 and Level1Comlt at 1. If completion wrote the reward over the savings, the value would be 100 and the test would fail. I leave the Score text out of this test, because the existing comment only fixes it as "$100" when the starting Score is zero. It may show the reward or the new total, and I do not want to guess which.

The pay-once case is another new test. It completes level 1 the same way and checks the panel and a Score of 100. It then sends another "trigger Bus stay FinalStop 50" and waits 7.1 s again. Score must stay at 100, the rating text must still read "Excellent" and only the Excellent image must be shown. If time is frozen once the panel opens, the second wait does nothing and the test still holds. If time runs, a second payment would show up as 200.

I also touch the header comment, so that the list of what the file drives names the reward as well as completion. The new tests both start with Start, as the header says every test does, so their scores come only from what they write.

Nothing existing is loosened. Every current assertion stays, the loop keeps its four bands and their texts, and the helper changes no name that any other file uses. The new tests add about thirty lines, and with the helper, the loop change and the completion continuation the whole change stays within the completion screen's concerns.

@@ -1,7 +1,7 @@
 /*
  * Drives the Mountain level through Game's command lines and checks the scene after each step:
  * setup from the saved choices, the timer, pause and its exits, the camera and steering cycles,
- * both stops, completion, failure and rating. Each test calls Start first, which deletes the
+ * both stops, completion and its reward, failure and rating. Each test calls Start first, which deletes the
  * PlayerPrefs file and relaunches, so scores and unlocks come only from what the test writes.
  * Static fields such as TimeControl.timeOfEach, GameManagMtn.BusStop and LevelComplete.LevelCmplt
  * are read and set directly between commands.
@@ -14,6 +14,13 @@
 
 public class LevelTests
 {
+    // The three rating images of the complete panel, in the order the bands rise.
+    static readonly string[] RatingImages = { "goodImage", "VeryGoodImage", "ExcellentImage" };
+
+    // Names the rating images that are shown right now, so that a band can be checked to show
+    // its own image and no other.
+    static string[] ShownRatingImages() => RatingImages.Where(name => Shown(name)).ToArray();
+
     [Fact]
     public void LevelSetupShowsTheChosenBusEnvironmentAndLevel()
     {
@@ -190,11 +197,53 @@
         Assert.Equal("$100", Find("Score").GetComponent<Text>().text);
         Assert.Equal((100 - TimeControl.timeOfEach).ToString("0") + " sec", Find("time").GetComponent<Text>().text);
         Assert.Equal("Excellent", Find("performance").GetComponent<Text>().text);
+        // The Excellent band shows its own image and neither of the other two.
+        Assert.Equal(new[] { "ExcellentImage" }, ShownRatingImages());
         Assert.Equal(100, PlayerPrefs.GetInt("Score"));
         Assert.Equal(1, PlayerPrefs.GetInt("Level1Comlt"));
         Assert.False(Shown("TimeControl"));
         Run("LevelComplete.Home");
         Assert.Equal("Menu", Scene);
+        // Choosing the level again from Menu gives a fresh level: the complete panel is closed,
+        // the timer is back on screen and holds at 100 until OKButton.
+        Run("OnEnvirnmentSelected 1", "OnLevelSelection 1", "wait 1");
+        var again = Get<GameManagMtn>();
+        Assert.False(again.Levelcomplete.activeSelf);
+        Assert.True(again.InstructionPnl.activeSelf);
+        Assert.True(Shown("TimeControl"));
+        Assert.Equal(100, TimeControl.timeOfEach);
+        // The reward stays paid and entering the level again does not pay it a second time.
+        Assert.Equal(100, PlayerPrefs.GetInt("Score"));
+    }
+
+    [Fact]
+    public void CompletingAddsTheRewardToTheSavedScoreRatherThanReplacingIt()
+    {
+        Start();
+        // Start must come before this write because it deletes the prefs file.
+        PlayerPrefs.SetInt("Score", 1000);
+        var level = ToLevel(1);
+        Run("OKButton", "trigger Bus stay StartStop 50", "wait 17.5", "trigger Bus stay FinalStop 50", "wait 7.1");
+        Assert.True(level.Levelcomplete.activeSelf);
+        // Level 1 pays its 100 on top of the 1000 already saved.
+        Assert.Equal(1100, PlayerPrefs.GetInt("Score"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level1Comlt"));
+    }
+
+    [Fact]
+    public void FurtherStaysAtTheFinalStopAfterCompletionDoNotPayAgain()
+    {
+        Start();
+        var level = ToLevel(1);
+        Run("OKButton", "trigger Bus stay StartStop 50", "wait 17.5", "trigger Bus stay FinalStop 50", "wait 7.1");
+        Assert.True(level.Levelcomplete.activeSelf);
+        Assert.Equal(100, PlayerPrefs.GetInt("Score"));
+        // Another 50 stays and the same wait must leave the Score and the rating where the
+        // first completion put them.
+        Run("trigger Bus stay FinalStop 50", "wait 7.1");
+        Assert.Equal(100, PlayerPrefs.GetInt("Score"));
+        Assert.Equal("Excellent", Find("performance").GetComponent<Text>().text);
+        Assert.Equal(new[] { "ExcellentImage" }, ShownRatingImages());
     }
 
     [Fact]
@@ -254,15 +303,25 @@
         ToLevel(1);
         // Each band gets a fresh restart, then remaining seconds set by hand and LevelCmplt
         // raised. 31 s left rates Excellent, 30 Very Good, 15 Good and 0 gives an empty text.
-        foreach (var (left, rating) in new[] { (31f, "Excellent"), (30f, "Very Good"), (15f, "Good"), (0f, "") })
+        // Each named band shows its own image alone, so the restart must also clear the image
+        // of the band before, and the empty band shows none.
+        foreach (var (left, rating, images) in new[]
+        {
+            (31f, "Excellent", new[] { "ExcellentImage" }),
+            (30f, "Very Good", new[] { "VeryGoodImage" }),
+            (15f, "Good", new[] { "goodImage" }),
+            (0f, "", new string[0]),
+        })
         {
             Run("restart");
             TimeControl.timeOfEach = left;
             LevelComplete.LevelCmplt = 1;
             Run("wait 0.1");
             Assert.Equal(rating, Find("performance").GetComponent<Text>().text);
+            Assert.Equal(images, ShownRatingImages());
         }
-        // After the last run, whose rating text is empty, none of the rating images are shown.
+        // After the last run, whose rating text is empty, none of the rating images are shown,
+        // named one by one here as well as through the band check above.
         Assert.False(Shown("goodImage") || Shown("VeryGoodImage") || Shown("ExcellentImage"));
     }
 }
